The tests that reopen a film look at only part of it. One checks the frame count and the second frame, the save-as test checks the second frame of the copy alone, and the rename test checks no frame at all. A film that comes back with a wrong first frame, or a copy with extra frames, would pass. We want every reopened film checked in full, frames in order, with a failure showing what came back. Please also cover a film saved again after reopening, and confirm that the source of a save-as still opens unchanged.

The jobs tested here promise that a film survives being written and read back. What the reopening tests verify is much narrower. After an asynchronous open the checks are that `FrameCount` is 2 and that the frame at index 1 is blue. After a save-as the only picture check is that index 1 of the copy is green. After a rename nothing but `ProjectDisplayName` is compared, so the film could come back without its picture.

A concrete case shows the gap. Suppose a film made of red and blue comes back as blue and blue. The present lines compare 2 with 2 and blue with blue, and both hold, so the loss of the first frame goes unnoticed. For the copy, suppose red and green arrive as red, green, green. Index 1 is still green and the count is never read, so that passes too.

The cause is that each test spells out its own sampling through `FrameColour`, which reads one pixel of one frame. Checking a film properly takes a count and a comparison per frame, so the tests settle for one index. I want a single check that takes the project and the colours it should hold, in the same form in which the colours are handed to `NewFilm`. Then a full check is as short to write as a partial one.

I could instead add the missing single assertions to each test, such as index 0 beside index 1. That repeats the same lines in several places, and the next reopening test would again choose which frames to sample. I also considered building the check into `OpenAsync`, but that helper is shared with the network project tests, which pass it a file and a source and know nothing of expected colours there. Leaving it alone and adding a separate check, `AssertFrames`, keeps those callers as they are.

Inside the check, the count is compared first. That keeps the old count assertion alive for the opened film and means the loop never asks for an index beyond what the film reports. Then each frame is read exactly once through `FrameColour`. Reading once matters a little, because `FrameColour` disposes the bitmap it gets, and I would rather not depend on whether the project hands out a fresh one every time.

I collect expected and seen colours as eight-digit hex strings and compare the two lists at the end. Asserting inside the loop would stop at the first wrong frame and hide the rest. With the lists, the red and blue film that returns as blue and blue gives an expected FFFF0000, FF0000FF against a seen FF0000FF, FF0000FF, which points straight at the first frame. The copy with three frames fails earlier, on 2 against 3.

The save-as test needs one more step. It ends by checking that the file at `current` exists, which says nothing about its content: a copier that renamed the source as well, or emptied it, would leave a file there and pass. So after the copy is checked I close it and open `current` again, then compare its path, its display name "Original", and its red and green frames. The close matters because the copy is the current project at that point, and the other tests also close before they open.

A film saved a second time after being reopened deserves its own case, since saving a loaded project probably takes a different route for frames already on disk than saving a freshly made one. I use red, green, blue and red. With a repeated colour at both ends, a save that merges equal pictures or drops the last frame changes the count, and a swap of the middle two shows in the lists. I call `makeDirty` before the second save, in case a clean project is skipped by `SaveProject`; whether it is skipped still has to be checked, but marking it dirty makes the test independent of the answer.

I deliberately do not check the frames between the two rounds in that new test. The first reopening is already covered by the plain open test, and touching the pictures before saving could load them and so change what the second save has to do. The final reopening is the one that matters, and any damage from either round shows up there.

Nothing that the tests assert today is lost. The blue and green comparisons and the count of 2 are all contained in the fuller check, and the rename test still compares the name before looking at its single red frame. One limit stays: `FrameColour` takes one pixel of the first entry at an index, so the check tells solid frames apart but would not notice damage elsewhere in a picture. That suits films made of plain colours, and I mention the check in the opening comment so the next reopening test uses it.

@@ -5,6 +5,7 @@
  * static state: theProject, Exists, InterfaceSettings.TheInterfaceSettings and static events.
  * Handlers added to static events are removed in finally blocks. One test writes BinaryFormatter
  * files to check that only project and layer types are made when a file is read.
+ * The frames of a reopened film are checked all together with AssertFrames.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
 			// counts the frames just added.
 			p.UpdateAnimationLength();
 			return p;
+		}
+
+		/// <summary>
+		/// Checks that the film holds exactly the frames of these colours, in this order.
+		/// </summary>
+		static void AssertFrames(PrideNixProject p, params Color[] colours)
+		{
+			// The count comes first, so the loop never asks for a frame the film does not have.
+			Assert.Equal(colours.Length, p.FrameCount);
+			var expected = new List<string>();
+			var seen = new List<string>();
+			for (int i = 0; i < colours.Length; i++)
+			{
+				expected.Add(colours[i].ToArgb().ToString("X8"));
+				seen.Add(FrameColour(p, i).ToArgb().ToString("X8"));
+			}
+			// The lists are compared whole, so a failure is not cut short at the first wrong frame.
+			Assert.Equal(expected, seen);
 		}
 
 		static Color FrameColour(PrideNixProject p, int index)
@@ -133,13 +152,30 @@
 				Assert.Same(opened, PrideNixProject.theProject);
 				Assert.Same(opened, joined);
 				Assert.Same(InterfaceSettings.TheInterfaceSettings, opened.TheInterfaceSettings);
-				Assert.Equal(2, opened.FrameCount);
-				Assert.Equal(Color.Blue.ToArgb(), FrameColour(opened, 1).ToArgb());
+				AssertFrames(opened, Color.Red, Color.Blue);
 			}
 			finally
 			{
 				PrideNixProject.SetProjectDelegates -= join;
 			}
+		}
+
+		[Fact]
+		public void FilmSavedAgainAfterReopeningKeepsItsFramesInOrder()
+		{
+			// The first and last frames share a colour, so merging equal frames would show too.
+			PrideNixProject p = NewFilm(TempFolder(), "Twice", Color.Red, Color.Green, Color.Blue, Color.Red);
+			p.SaveProject(false);
+			string file = p.FullProjectPathandFilename;
+			PrideNixProject.Close();
+
+			PrideNixProject reopened = OpenAsync(file);
+			// Marked dirty, so the second save has a reason to write the film.
+			reopened.makeDirty();
+			reopened.SaveProject(false);
+			PrideNixProject.Close();
+
+			AssertFrames(OpenAsync(file), Color.Red, Color.Green, Color.Blue, Color.Red);
 		}
 
 		[Serializable]
@@ -227,9 +263,16 @@
 			Assert.Equal("Copy", copy.ProjectName);
 			Assert.Equal("Copy", copy.ProjectDisplayName);
 			Assert.Equal(newFile, copy.FullProjectPathandFilename);
-			Assert.Equal(Color.Green.ToArgb(), FrameColour(copy, 1).ToArgb());
+			AssertFrames(copy, Color.Red, Color.Green);
 			// The original project file is left in place.
 			Assert.True(File.Exists(current));
+
+			// It also still opens as the film it was, under its own name.
+			PrideNixProject.Close();
+			PrideNixProject original = OpenAsync(current);
+			Assert.Equal(current, original.FullProjectPathandFilename);
+			Assert.Equal("Original", original.ProjectDisplayName);
+			AssertFrames(original, Color.Red, Color.Green);
 		}
 
 		[Fact]
@@ -241,7 +284,10 @@
 			string file = p.FullProjectPathandFilename;
 			Assert.Equal("The Big Film", PrideNixProject.GetProjectSummaryFromProjectFile(file).Displayname);
 			PrideNixProject.Close();
-			Assert.Equal("The Big Film", OpenAsync(file).ProjectDisplayName);
+			PrideNixProject opened = OpenAsync(file);
+			Assert.Equal("The Big Film", opened.ProjectDisplayName);
+			// The new name leaves the frames as they were.
+			AssertFrames(opened, Color.Red);
 		}
 
 		[Fact]
